The information question dialog answers true for Ok, false for the Delete-bound button and null for Cancel. If the user closes the window without pressing any of the three, the caller normally gets false, which is the same answer as the Delete-bound button. A caller that acts on false can then carry out something the user only tried to dismiss. Let a caller choose, when showing the question, to have such a dismissal reported as null, like Cancel. This should work for both bound and plain-text messages. Calls that do not ask for it must keep getting the answers they get today.

ShowQuestion has three meaningful answers but reads them from two sources. The dialog result carries true or false, and the local flag shouldReturnNull turns the result into null. The flag exists because Cancel and the Delete-bound command both set DialogResult to false. It starts at false, and only the Cancel command ever raises it. Everything that is not Cancel therefore falls through to whatever the dialog call returns.

That leaves a fourth way out of the window unaccounted for. A user can close it with Alt+F4, or with a close button if the window style offers one, and then none of the three commands runs. In WPF, a modal window closed without a DialogResult makes ShowDialog return false. MessageBoxCustomWindow.ShowDialog probably hands that value straight back, though this still has to be checked. The flag is still false at that point, so the method returns false, and the caller cannot tell a dismissed window from a press of the Delete-bound button.

Take a user who opens the question and presses Alt+F4. Under the present lines shouldReturnNull is false, the result is false, and the caller gets false. With the new optional argument dismissAsCancel set to true, the flag starts at true, no command touches it, and the caller gets null. With the argument left out, the flag starts at false as it does now and the answer is still false. If the user presses Ok with the option on, the flag starts at true, the Ok command clears it, the result is true, and the caller gets true.

The last case shows why the starting value alone is not enough. If only the initialisation changed, Ok and the Delete-bound button would both come back as null whenever the option is on, because nothing would lower the flag. Both commands therefore have to clear it before they set DialogResult. Cancel needs no change, since it already raises the flag. For calls without the option, clearing a flag that is already false does nothing, so those paths give the same answers as before.

I considered making null the answer for every dismissal, with no option at all. It is arguably the better default, but it changes what existing callers receive, and the configuration widget already calls ShowQuestion. Code there may treat false and null differently, so the safer step is an opt-in that a caller turns on once it has a proper branch for null. Another route is a Closing handler on the window, but the window is held in a shared static property. The handler would need attaching and detaching for each call, just to learn what the local flag can already say.

The parameter goes last and defaults to false, so every four-argument call still compiles and binds to the same overload. The two overloads still differ only in the type of the message, so the extra boolean does not affect the choice between them. The method signature does change in compiled form, so assemblies that call it have to be rebuilt together with this one. That should happen anyway when they belong to the same solution.

Both overloads need the same treatment, otherwise the option would depend on whether the message happens to be a binding or a string. The comments need attention too. The one above the flag says it only tells Cancel and the Delete-bound command apart, which is too narrow once the starting value carries meaning. The one above the dialog call says the flag reflects a command that ran, and with the option on it may reflect that none did.

A test should pin down the full table for each overload: Ok, the Delete-bound button, Cancel and a plain close, each with the option on and off. Only the plain close may differ between the two settings, giving null with the option and the dialog's own result without it. The Ok and Delete-bound cases with the option on deserve the closest look, because they fail if a command forgets to clear the flag. Since these are real windows, such a test has to run on an STA thread and execute the commands while the dialog is open.

@@ -68,14 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for Ok, false for the Delete-bound button and null for Cancel. With
+        /// <paramref name="dismissAsCancel"/> set, closing the window without pressing any of the
+        /// buttons returns null as well.
+        /// </summary>
         public static bool? ShowQuestion(System.Windows.Window owner, BindingBase header, BindingBase message,
-            MessageBoxWindowType windowType)
+            MessageBoxWindowType windowType, bool dismissAsCancel = false)
         {
             var control = new InfoOkMessageBoxControl(header, message, windowType);
 
             // Needed because Cancel and the Delete-bound command both set DialogResult false; only
-            // this flag tells them apart.
-            var shouldReturnNull = false;
+            // this flag tells them apart. Its starting value decides what a window closed without
+            // any command means, so Ok and the Delete-bound command have to clear it.
+            var shouldReturnNull = dismissAsCancel;
 
             control.CancelCommand = CommandHelper.Instance.NewCmd(
                 (object o) =>
@@ -87,16 +93,28 @@
 
             // Ok yields true; the Delete-bound command below yields false; Cancel yields null
             // through the flag.
-            control.OkCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = true;});
+            control.OkCommand = CommandHelper.Instance.NewCmd(
+                (object o) =>
+                {
+                    shouldReturnNull = false;
+                    Window.DialogResult = true;
+                }
+            );
 
-            control.DeleteCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = false;});
+            control.DeleteCommand = CommandHelper.Instance.NewCmd(
+                (object o) =>
+                {
+                    shouldReturnNull = false;
+                    Window.DialogResult = false;
+                }
+            );
 
             Window.Content = control;
 
             
 
             // The flag is read after this call returns, so it reflects a command that ran while
-            // the dialog was open.
+            // the dialog was open, or its starting value if none did.
             var result = MessageBoxCustomWindow.ShowDialog(owner, Window);
 
             if (shouldReturnNull)
@@ -112,11 +130,11 @@
         /// Same flow as the binding overload; only the message is given as plain text.
         /// </summary>
         public static bool? ShowQuestion(System.Windows.Window owner, BindingBase header, string message,
-            MessageBoxWindowType windowType)
+            MessageBoxWindowType windowType, bool dismissAsCancel = false)
         {
             var control = new InfoOkMessageBoxControl(header, message, windowType);
 
-            var shouldReturnNull = false;
+            var shouldReturnNull = dismissAsCancel;
 
             control.CancelCommand = CommandHelper.Instance.NewCmd(
                 (object o) =>
@@ -126,9 +144,21 @@
                 }
             );
 
-            control.OkCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = true;});
+            control.OkCommand = CommandHelper.Instance.NewCmd(
+                (object o) =>
+                {
+                    shouldReturnNull = false;
+                    Window.DialogResult = true;
+                }
+            );
 
-            control.DeleteCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = false;});
+            control.DeleteCommand = CommandHelper.Instance.NewCmd(
+                (object o) =>
+                {
+                    shouldReturnNull = false;
+                    Window.DialogResult = false;
+                }
+            );
 
             Window.Content = control;
 
